AACommandButton's look falls out of step with its state. The picture follows ButtonEnabled only: when Enabled is set directly, or the containing panel is disabled, the old picture stays. A button disabled without a disabled picture goes blank, and setting ButtonEnabled wipes a background picture assigned directly to a button with no pictures of its own. Setting ButtonTextFont back to null leaves the earlier font in place. The picture should match the real state however it changes, fall back to the normal picture, leave a plain background alone, and null should bring back the button's own font.

The button keeps two pictures and a text font of its own and copies them onto the inherited BackgroundImage and Font properties. That copying happens at fixed moments: when a picture is assigned, when ButtonEnabled is assigned, and when ButtonTextFont gets a value. Anything that changes the state by another road leaves the copy stale, and that is the common root of what I want to mend.

The enabled state is the clearest case. ShowImage reads Enabled, but on a state change only the ButtonEnabled setter calls it. Enabled is a public property of every control, and its getter also answers false when a parent is disabled. So with picture A as normal and picture B as disabled, ButtonEnabled = false shows B, while Enabled = false, or disabling the panel around the button, leaves A on a button that no longer reacts.

Windows Forms already announces all of these changes through OnEnabledChanged, including the ones that come down from a parent. Overriding that method is the right place, because it covers every route at once. The alternative would be to ask every form to use ButtonEnabled, and even that would not help when the container is what gets disabled. I call the base method first so that subscribers and the inherited repainting work as usual, and then choose the picture.

Doing only that would make another weakness worse. Today ShowImage takes the disabled picture whenever the button is off, even if there is none. With A as the normal picture and null as the disabled one, ButtonEnabled = false sets BackgroundImage to null and the button loses its face. At present a disabled panel does not trigger this; once the picture follows the state, it would. Some dialogs do pass null for ButtonDisableImage, so this is an ordinary configuration, not a mistake by the caller.

I therefore let the normal picture stand in when no disabled one exists. In the example, ButtonEnabled = false now leaves A in BackgroundImage, and so does disabling the panel. The inherited drawing should still grey the text, so the user can tell that the button is off. When a disabled picture does exist, it wins as before. A button that has only a disabled picture still shows no picture while enabled, which is also what it does now.

The third picture problem concerns a button with neither picture that has been given BackgroundImage directly. The ButtonEnabled setter calls ShowImage regardless, so ButtonEnabled = true replaces that image with null even though the state has not moved. If I called ShowImage blindly from the new override, plain Enabled changes would start doing the same damage. State changes need a check that the button has at least one picture of its own before they touch BackgroundImage.

That check must not live in ShowImage itself, because the two picture setters use it to clear as well as to show. If a form sets ButtonBackGroundImage to A and later to null, the second assignment has to take A away, and at that point both fields are null. So I keep ShowImage unconditional for the setters and put the check in a small step in front of it, ShowImageForState, which both ButtonEnabled and the override go through.

With that in place ButtonEnabled may choose the picture twice on a real change, once through the override and once in its own setter. I keep the second call on purpose. When the value does not change there is no notification, yet today the assignment still puts the button's picture back over one assigned directly to BackgroundImage. Keeping the call preserves that, and assigning the same image twice costs nothing worth avoiding.

The font has the same staleness in another form. The comment says that null keeps the button's own font, but the setter just ignores null. If the button inherits its font from the form, ButtonTextFont = bold makes the text bold, and ButtonTextFont = null leaves it bold although the property now reads null. Forms such as the login box assign null during setup, so null must stay harmless on a button that never had a text font, and must not disturb a font set on Font earlier.

Simply assigning null to Font would fail that last point, since it would throw away a font the form chose. Remembering what Font returned before the override is not good enough either: the getter gives the resolved font, so an inherited one would be pinned and would stop following the form. I override Font instead and record only what is assigned to it from outside, with null meaning inherited. ButtonTextFont then writes to base.Font, using the recorded font when its own value is null.

In the bold example, the return to null passes null to the base property and the button inherits again. If the form had set Font to an italic one first, it gets the italic back. Order still matters as it does now: whoever writes last is what is drawn, so setting Font after ButtonTextFont shows the new Font at once. A later null then keeps that Font, since it is the button's own.

Tests should place a button in a panel, give it A and B, and check BackgroundImage after Enabled, ButtonEnabled and the panel's Enabled go off and on. They should also cover a null disabled picture, clearing the normal picture, and a directly assigned background surviving both state properties when the button has no pictures. For fonts they should cover null on a fresh button, null after a text font with Font set explicitly, and null with an inherited font, followed by a change of the panel's font to prove that it is still followed.

@@ -23,6 +23,8 @@
         private Image _backGroundImage;
         private Image _disableImage;
         private Font _buttonTextFont;
+        // The font set through Font itself; null while the button inherits its font.
+        private Font _ownFont;
         private MouseSymbol _mousePointer;
 
         /// <summary>
@@ -31,7 +33,8 @@
         public event EventHandler OnButtonClick;
 
         /// <summary>
-        /// The image behind the text while the button is enabled.
+        /// The image behind the text while the button is enabled, and also while it is
+        /// disabled if there is no ButtonDisableImage.
         /// </summary>
         public Image ButtonBackGroundImage
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The image behind the text while the button is disabled.
+        /// The image behind the text while the button is disabled; null keeps
+        /// ButtonBackGroundImage in that state too.
         /// </summary>
         public Image ButtonDisableImage
         {
@@ -48,10 +52,13 @@
             set { _disableImage = value; ShowImage(); }
         }
 
+        /// <summary>
+        /// The same state as Enabled; either may be set.
+        /// </summary>
         public bool ButtonEnabled
         {
             get { return Enabled; }
-            set { Enabled = value; ShowImage(); }
+            set { Enabled = value; ShowImageForState(); }
         }
 
         public string ButtonText
@@ -61,7 +68,22 @@
         }
 
         /// <summary>
-        /// The font of the text; null keeps the button's own font.
+        /// The button's own font. It is remembered, so that it can come back when
+        /// ButtonTextFont is set to null.
+        /// </summary>
+        public override Font Font
+        {
+            get { return base.Font; }
+            set
+            {
+                _ownFont = value;
+                base.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// The font of the text; null shows the button's own font, which is the one set
+        /// through Font or else the inherited one.
         /// </summary>
         public Font ButtonTextFont
         {
@@ -69,10 +91,8 @@
             set
             {
                 _buttonTextFont = value;
-                if (value != null)
-                {
-                    Font = value;
-                }
+                // Past the override, so that the own font stays as it was set.
+                base.Font = value ?? _ownFont;
             }
         }
 
@@ -100,6 +120,16 @@
             set { _toolTip.SetToolTip(this, value); }
         }
 
+        /// <summary>
+        /// Also called when a parent is enabled or disabled, so the image follows every
+        /// change of the state and not only those made through ButtonEnabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ShowImageForState();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -109,9 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image for the present state. A button without images of its own keeps
+        /// whatever was assigned to BackgroundImage.
+        /// </summary>
+        private void ShowImageForState()
+        {
+            if (_backGroundImage != null || _disableImage != null)
+            {
+                ShowImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for the present state, or clears it when there is none.
+        /// </summary>
         private void ShowImage()
         {
-            BackgroundImage = Enabled ? _backGroundImage : _disableImage;
+            bool showDisabled = !Enabled && _disableImage != null;
+            BackgroundImage = showDisabled ? _disableImage : _backGroundImage;
         }
     }
 }
